When a Mixml command fails, the exception tells callers the result code and the error text, but not which of the four services (management, security, external or Mixml) rejected the command. Only the opening words of the message reveal that, so a handler has to match English text to tell a security failure from a management failure, and the result code alone may be ambiguous. Callers should be able to read the failing service directly from a caught exception. Exceptions not built from a command response should say that no service is known. Existing messages, result codes and error texts must stay as they are.

Each of the four response constructors formats a message and passes three strings to the private constructor: the message, the result converted with `ToString`, and an error text. The private constructor stores the last two in `MixmlResult` and `ErrorString`. Which service produced the response is known at that point, because each constructor takes a different response type, but that knowledge goes only into the wording of the message.

This matters because `MixmlResult` is plain text. Once the code has been converted, nothing ties it to the proxy it came from, and the services probably share some code names. The server class already compares `MixmlResult` with the text of a `Result` member, and a facade tests how `ErrorString` begins. Handlers like these decide what to do from the exception's fields, so the origin of the failure belongs there too.

Take a management response whose result prints as `Failed`, with error text `Busy` and view id 7. Today the message is `Management command failed. - Code:[Failed] Error:[Busy] ViewID:[7]`, `MixmlResult` is `Failed` and `ErrorString` is `Busy`. A security response with the same result and error text gives exactly the same two field values, and only the message differs, starting with `Security Service command failed.` With the new field, the first exception carries `CommandService.Management` in `FailedService` and the second carries `CommandService.Security`, while the messages and both strings are the same as before.

Callers could instead test the start of `Message`, but that makes the wording a contract, and any rephrasing would silently break the handlers. An empty `ErrorString` is no substitute either. The Mixml constructor always passes `string.Empty`, but another service could just as well return an empty error text, so emptiness does not prove where the failure came from.

Four subclasses, one per service, would also express the origin, but the response constructors are public and callers already create `MixmlException` directly from a response. Those sites would have to choose a new type, and the existing session timeout subclass would sit awkwardly beside the others. A read-only field fits better, since the class already exposes its details that way, and existing catch clauses and constructor calls keep compiling. I use an enum rather than a string so that a misspelt comparison fails at compile time. Nesting the enum in the exception class keeps its name from clashing with types in the proxy namespaces.

The value travels through the private constructor as a fourth parameter. That constructor is the single place where the fields are assigned, and since it is private, changing its signature affects only the four response constructors. Making the parameter required means that a response constructor added later cannot forget to say which service it represents. The public constructor signatures stay untouched.

Exceptions created from a message alone have no response behind them, so they need an honest value. `Unspecified` comes first in the enum and is therefore the default of an unassigned field, which means those constructors need no extra code. A deserialized exception also reports `Unspecified`, and the enum comment says so, so that nobody reads the value as proof that no command was sent. Carrying the details through serialization is a separate matter that would concern the result code and error text as well, so I leave it out here.

Two comments would become false and have to change with the code. The header speaks of two read-only fields and says that the simple constructors leave both null, which cannot hold for an enum field. The summary on the private constructor also counts two fields. The comment on `FailedService` should explain why the field exists: the same code text can come from more than one service, so a handler that depends on the origin should check both.

A test should build one exception from each of the four response types and check `FailedService`, together with the full message, `MixmlResult` and `ErrorString`, to show that the existing values have not moved. For a Mixml response with result `Failed` and status code 500, it should expect `Mixml command failed. - Result:[Failed] StatusCode:[500]`, an empty `ErrorString` and `CommandService.Mixml`. A further case should check that an exception created from only a message reports `Unspecified`. It is also worth checking that the session timeout subclass reports the expected service, which depends on the base constructor it calls.

@@ -1,8 +1,9 @@
 /*
  * Turns failed command responses from the ma, ss, xa and mc web service proxies into one exception
  * type. Each response constructor builds a message from that response's fields and chains through
- * the private constructor, which keeps the result code and error text in two read-only fields. The
- * parameterless, message-only and inner-exception constructors leave both fields null.
+ * the private constructor, which keeps the result code, the error text and the failed service in
+ * read-only fields. The parameterless, message-only and inner-exception constructors leave the two
+ * text fields null and the service Unspecified.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,38 @@
 		/// responses.
 		/// </summary>
 		public readonly string ErrorString;
+		/// <summary>
+		/// Service whose command failed. MixmlResult holds the codes of all services as plain text,
+		/// so check this field as well when the same code can come from more than one service.
+		/// </summary>
+		public readonly CommandService FailedService;
+
+		/// <summary>
+		/// Services whose failed command responses are turned into this exception.
+		/// </summary>
+		public enum CommandService
+		{
+			/// <summary>
+			/// The exception was not built from a command response, or it was deserialized.
+			/// </summary>
+			Unspecified,
+			/// <summary>
+			/// Management service, ma proxy.
+			/// </summary>
+			Management,
+			/// <summary>
+			/// Security service, ss proxy.
+			/// </summary>
+			Security,
+			/// <summary>
+			/// External command service, xa proxy.
+			/// </summary>
+			External,
+			/// <summary>
+			/// Mixml command service, mc proxy.
+			/// </summary>
+			Mixml
+		}
 
 		public MixmlException()
 		{
@@ -33,19 +66,21 @@
 
 		public MixmlException(CmdResponse aCmdResponse) : this(
 			String.Format("Management command failed. - Code:[{0}] Error:[{1}] ViewID:[{2}]", aCmdResponse.result,
-				aCmdResponse.errorString, aCmdResponse.viewId), aCmdResponse.result.ToString(), aCmdResponse.errorString)
+				aCmdResponse.errorString, aCmdResponse.viewId), aCmdResponse.result.ToString(), aCmdResponse.errorString,
+				CommandService.Management)
 		{
 		}
 
 		public MixmlException(jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.WebServiceProxies.ss.CmdResponse aCmdResponse) :
 			this(String.Format("Security Service command failed. - Session:[{0}] Cmd:[{1}] Code:[{2}] Error:[{3}]",
 				aCmdResponse.sessionId, aCmdResponse.commandId, aCmdResponse.result, aCmdResponse.errorString), aCmdResponse.result.ToString(),
-				aCmdResponse.errorString)
+				aCmdResponse.errorString, CommandService.Security)
 		{
 		}
 
 		public MixmlException(XaCmdResponse aCmdResponse) : this(string.Format("External command failed. - Code:[{0}] Reason:[{1}] Status:[{2}]",
-		    aCmdResponse.result, aCmdResponse.Reason, aCmdResponse.CmdStatus), aCmdResponse.result.ToString(), aCmdResponse.Reason)
+		    aCmdResponse.result, aCmdResponse.Reason, aCmdResponse.CmdStatus), aCmdResponse.result.ToString(), aCmdResponse.Reason,
+		    CommandService.External)
 		{
 		}
 
@@ -54,7 +89,8 @@
 		/// rather than left null.
 		/// </summary>
 		public MixmlException(McCmdResponse aCmdResponse) : this(string.Format("Mixml command failed. - Result:[{0}] StatusCode:[{1}]",
-		    aCmdResponse.result, aCmdResponse.statusCode), aCmdResponse.result.ToString(), string.Empty)
+		    aCmdResponse.result, aCmdResponse.statusCode), aCmdResponse.result.ToString(), string.Empty,
+		    CommandService.Mixml)
 		{
 		}
 
@@ -71,13 +107,15 @@
 		}
 
 		/// <summary>
-		/// Calls the message-only constructor first, then sets the two read-only fields, which only
-		/// a constructor can assign.
+		/// Calls the message-only constructor first, then sets the read-only fields, which only a
+		/// constructor can assign.
 		/// </summary>
-		private MixmlException(string aMessage, string aMixmlResult, string aErrorString) : this(aMessage)
+		private MixmlException(string aMessage, string aMixmlResult, string aErrorString, CommandService aFailedService) :
+			this(aMessage)
 		{
 			MixmlResult = aMixmlResult;
 			ErrorString = aErrorString;
+			FailedService = aFailedService;
 		}
 	}
 }
